A character template keeps its data in parallel arrays read by the same index: stats with their base and per-level values, equipment slots with their levels, and four evolution arrays per step. Nothing checks that these line up. A template with a short StatsBase fails only when its stats are first built. One with a short EvolutionQuantity fails only partway through an evolution. A stat listed twice goes unnoticed. Templates need a way to report every such inconsistency up front, naming the template, so config tests and loading can catch bad data early.

The template is plain data. `Stats`, `StatsBase` and `StatsPerLevel` describe one stat per index. `SlotItems` pairs with `SlotLevels`. The evolution cost of step N is spread over `EvolutionResources[N]`, `EvolutionAmount[N]`, `EvolutionItems[N]` and `EvolutionQuantity[N]`. Only the stat arrays carry a comment saying they share an index. The slot comment hints at it. The evolution arrays have no comment at all. No code anywhere in the class checks that any of these lengths agree.

The failures this allows show up late and in odd places. `CreateStats` loops over `Stats.Length` and reads `StatsBase[i]` and `StatsPerLevel[i]`. Take `Stats = {"HP","ATK"}`, `StatsBase = {100}` and `StatsPerLevel = {10, 2}`. `CreateStats(0)` adds HP at 100 and then throws an index-out-of-range at i = 1. The message names neither the template nor the array. The evolution code elsewhere in the program checks `step >= template.EvolutionAmount.Length` and then indexes the other three arrays by the same step. Suppose `EvolutionAmount` has three entries and `EvolutionQuantity` has two. Step 2 passes that guard and then fails on the quantity lookup. That lookup probably comes after the resource has already been deducted. The doc on `CreateStats` also promises each stat type once, yet nothing stops a template from listing "HP" twice.

I want one method on the template, `Validate()`. It returns every problem it finds as a list of readable strings, each prefixed with the template's `id`. An empty list means the data is consistent. Returning messages instead of throwing lets a config test assert the list is empty and print all problems in one go. A loader could also log them without stopping at the first. The comparisons go through a small private helper, `CheckSameLength`, so each pair is one line and every message has the same wording: which array has how many entries against which.

I considered making `CreateStats` itself check the lengths and throw a descriptive exception. That would change behaviour callers rely on today. A `StatsBase` longer than `Stats` is harmless now and would start failing. The exception type would change as well. It would also cover only the stats, not the slots or the evolution arrays, which `CreateStats` never touches. So `CreateStats` and `GetStaticStats` stay exactly as they are, and validation is something callers opt into.

The checks are these. `StatsBase` and `StatsPerLevel` must each match `Stats`. `SlotLevels` must match `SlotItems`. `EvolutionResources`, `EvolutionItems` and `EvolutionQuantity` must each match `EvolutionAmount`. I use `EvolutionAmount` as the reference because the evolution code already treats its length as the number of steps. Each stat name must appear once in `Stats`. `FragmentsToInvoke` must not be negative. The duplicate check compares the raw strings. Two different spellings that parse to the same `StatType` would get past it, but whether the parser folds case or aliases is probably a detail I should not depend on here.

With the earlier example, `Validate()` returns one entry: "T: Stats has 2 entries but StatsBase has 1". A template whose arrays all agree, with `Stats = {"HP","ATK","DEF","CRIT","CRIT_DMG"}` and five values in each of `StatsBase` and `StatsPerLevel`, returns an empty list. A `Stats` of `{"HP","HP"}` with two values each returns "T: stat HP is listed more than once".

Edge cases follow from the defaults. Every array starts as `new ...[0]`, so a bare `new RingsCharacterStaticModel()` validates clean. Arrays explicitly set to null would still throw, just as `CreateStats` already would. I keep the same assumption and do not add null handling. The comments change along with this. I add a summary to the evolution arrays saying they are read by step and share a length. I state the matching-length rule on the slot and stat comments, so the documented contract and the checks agree.

A test should cover several things: a consistent template gives an empty list, each mismatched pair gives exactly one message naming both arrays and their counts, a duplicated stat is reported once per extra occurrence, and a negative `FragmentsToInvoke` is flagged. The existing config test that builds templates with five stats is a natural place to assert that `Validate()` comes back empty.

@@ -20,19 +20,24 @@
 		public ROL_TYPE ROL;
 		public CLASS_TYPE CLASS;
 		public string[] Skills = new string[0];
+		/// <summary>
+		/// The cost of each evolution step, read by the step's index: the resource and its amount,
+		/// and the item and its quantity. All four arrays hold one entry per step.
+		/// </summary>
 		public string[] EvolutionResources = new string[0];
 		public int[] EvolutionAmount = new int[0];
 		public string[] EvolutionItems = new string[0];
 		public int[] EvolutionQuantity = new int[0];
 		public int FragmentsToInvoke;
 		/// <summary>
-		/// The items the character's equipment slots take, and the level each slot allows.
+		/// The items the character's equipment slots take, and the level each slot allows, by the
+		/// same index; both arrays hold one entry per slot.
 		/// </summary>
 		public string[] SlotItems = new string[0];
 		public int[] SlotLevels = new int[0];
 		/// <summary>
 		/// The character's stats, with, by the same index, their values at level 0 and what each
-		/// level adds to them.
+		/// level adds to them. All three arrays hold one entry per stat, and each stat is listed once.
 		/// </summary>
 		public string[] Stats = new string[0];
 		public float[] StatsBase = new float[0];
@@ -68,5 +73,42 @@
 		{
 			return CreateStats(0).GetStats().ConvertAll(stat => new FakeStat { type = stat.Type, baseValue = stat.GetBaseValue(), currentValue = stat.GetCurrentValue() });
 		}
+
+		/// <summary>
+		/// What is wrong with the template's data: arrays read by the same index that differ in
+		/// length, stats listed more than once, and a negative fragment cost. Empty when the
+		/// template can be used as is.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			CheckSameLength(problems, "Stats", Stats.Length, "StatsBase", StatsBase.Length);
+			CheckSameLength(problems, "Stats", Stats.Length, "StatsPerLevel", StatsPerLevel.Length);
+			CheckSameLength(problems, "SlotItems", SlotItems.Length, "SlotLevels", SlotLevels.Length);
+			CheckSameLength(problems, "EvolutionAmount", EvolutionAmount.Length, "EvolutionResources", EvolutionResources.Length);
+			CheckSameLength(problems, "EvolutionAmount", EvolutionAmount.Length, "EvolutionItems", EvolutionItems.Length);
+			CheckSameLength(problems, "EvolutionAmount", EvolutionAmount.Length, "EvolutionQuantity", EvolutionQuantity.Length);
+			var seen = new HashSet<string>();
+			foreach (string stat in Stats)
+			{
+				if (!seen.Add(stat))
+				{
+					problems.Add(string.Format("{0}: stat {1} is listed more than once", id, stat));
+				}
+			}
+			if (FragmentsToInvoke < 0)
+			{
+				problems.Add(string.Format("{0}: FragmentsToInvoke is negative ({1})", id, FragmentsToInvoke));
+			}
+			return problems;
+		}
+
+		private void CheckSameLength(List<string> problems, string firstName, int firstLength, string secondName, int secondLength)
+		{
+			if (firstLength != secondLength)
+			{
+				problems.Add(string.Format("{0}: {1} has {2} entries but {3} has {4}", id, firstName, firstLength, secondName, secondLength));
+			}
+		}
 	}
 }
